The readable Find The Word activity only copes with complete book data. If no page of a book has an instruction, it fails on the way to the first page. A page whose instruction lists no target also breaks it, as does a target with no distractor set of its own. On the very last word, the page being read is hidden for a moment and moved down a layer.

Skip pages with nothing to find, ask about a target even without distractors, go straight to the closing step with no scores when nothing can be asked, and leave the last page alone.

The intro state builds `_pageModels` from the book, and everything after it trusts that list. The present filter keeps a page whenever `PageInstruction` is not null, and the comment above it claims that this leaves only pages that have targets. The condition does not establish that: an instruction with an empty `Targets` list passes just as well as a full one.

The same comment admits the second weakness. Later states call `First()` on the list, which throws when it is empty, yet the next interaction goes to `READABLE_FTW_STATE_SETUP_NEXT_PAGE` without looking at the count. A book in which no page carries an instruction therefore ends in an exception, although nothing in it is corrupt; it simply has no word to look for.

The third weakness sits where words are bolded. Both places index `Targets` and then `Distractors` with the same number, so they assume that the two collections run in parallel. Nothing in those lines checks it. Whether the XML reader guarantees it still has to be checked, but the content is authored per page, and a target written without distractors is an easy thing to end up with.

The fourth concerns the end of the book. Interactions 3 and 4 of the display state place `_nextPage` one layer under `_page`, hide it, and show it again. That is right while a further page has been prepared. On the last target none has, and `_nextPage` most likely still refers to the page that has just become current. The lines then act on the page the child is reading.

Take that last case with a `ZIndex` of 5. Under the present lines `_nextPage.ZIndex = _page.ZIndex - 1` gives the visible page 4, `Visible` becomes false, and only the following interaction brings it back. Under the new lines `_pageModels.Count` is 0, both blocks are skipped, the page keeps 5 and is never hidden. With one or more entries in the list the same statements run in the same order as before.

For the filter I want one question asked in one place: is there anything to find on this page? `HasTargetsToFind` answers it by requiring an instruction, a `Targets` collection and at least one entry. A page with a null instruction is still left out, and a page with targets is still kept. The only pages treated differently are those whose instruction names no target, and these cannot be asked about at all.

I do the filtering in the intro and not at each later use. If an empty page stayed in the queue, the setup state, the display state and the step to the next word would each need a way to jump over it. Dropping it while the list is built means that every page they receive has a target at position 0, which is exactly the position the display code falls back to when it moves on to another page.

When the filtered list is empty, I send the activity to `READABLE_FTW_STATE_LETS_GO`. Repeating the interaction would leave the child in front of nothing, and throwing a clearer exception would still stop the session. The closing state enables the Let's Go button and plays its clip, so the child has a way onward. It is the natural end of an activity that has nothing to ask.

That route brings a new situation to the closing state: `_masteryData` can now be empty there, since the intro creates it empty and no word has been shown. I do not know how `SetMasteryScoresData` treats an empty dictionary, and I would sooner not depend on it, so the call is made only when there is at least one skill. The instruction clip before it and the timeout and input after it are untouched, which means the child can still leave.

For the distractors, `BoldNextPageWords` always bolds the target first and then looks whether a set exists at that position. If not, it returns. I considered dropping such targets as invalid, but the word can still be prompted and clicked, and the instruction author did ask for it. The exercise becomes easier, because only the target is bold, which is a better outcome than losing the word or the whole activity.

Consider a page with two targets and a single distractor set. For target number 1 the present lines bold the target and then evaluate `Distractors[1]`, which fails because only position 0 exists. In the new method `Distractors.Count()` is 1, the test `1 >= 1` holds, and it returns with the target bolded. For target number 0 the test `0 >= 1` is false, so the loop runs and bolds every distractor as it does today.

One method now serves both bolding places, because they differ only in the number they pass: the setup state uses `_targetNumber`, the display state uses its local `targetNumber`. Repeating the bounds check twice would invite the two to drift apart. The method works on `_nextPage` and `_nextPageModel`, the same fields both places already use. I use the `Count()` extension from `System.Linq`, so the check does not rest on which collection type `Distractors` is declared as.

No public state method changes its name or signature. That matters because `Test_DecodableBooks__FindAWord` derives from this class, declares its own versions of several of these states and calls some of the base ones, while `MisPrimerosLibritos` derives from it too. The two new helpers are private by default like `AreTargetsLeft`, so neither subclass sees them. For a book with complete data, the only visible difference is that the last page no longer blinks out and drops a layer.

Tests should pin four things. A book without instructions goes from the intro to the closing state and sets no scores. A page with an empty `Targets` list between two ordinary pages is passed over, and both ordinary pages are still asked. A second target without its own distractor set is bolded and can be answered. On the final target the page stays visible through interactions 3 and 4 with its layer unchanged, whereas an earlier page still gets its successor placed one layer below.

@@ -239,6 +239,9 @@
 
         /// <summary>
         /// Gathers the necessary data for the activity.
+        /// On 1st interaction, loads the glossary, Booster and every page that has a word to find.
+        /// On 2nd interaction, sets up the first of these pages, or closes the activity if the book
+        /// has none.
         /// </summary>
         [State(READABLE_FTW_STATE_INTRO)]
         public void IntroReadableFTW()
@@ -253,14 +256,15 @@
 
                     _pageModels = new List<PageModel>();
                     // Pages are numbered from 1 up to the page count, inclusive. Pages without a
-                    // PageInstruction are left out, so _pageModels holds only pages that have
-                    // targets. Later states call First() on it, which throws if it is empty.
+                    // PageInstruction, or with one that lists no target, are left out, so
+                    // _pageModels holds only pages that have targets. Later states call First() on
+                    // it, which throws if it is empty, so the next interaction checks for that.
                     for (int i = 1; i <= _bookData.GetPageCount(_bookNumber); i++)
                     {
                         PageModel pageModel = new PageModel(this);
                         pageModel.CreateFromXML(_bookData.GetPageTextPropertiesXML(_bookNumber, i));
 
-                        if (pageModel.PageInstruction != null)
+                        if (HasTargetsToFind(pageModel))
                         {
                             _pageModels.Add(pageModel);
                         }
@@ -268,7 +272,16 @@
 
                     break;
                 case 1:
-                    StateManager.GoToState(READABLE_FTW_STATE_SETUP_NEXT_PAGE);
+                    // A book without a single page to ask about has no word to find. The activity
+                    // then goes straight to its closing state, so the child can still move on.
+                    if (_pageModels.Count > 0)
+                    {
+                        StateManager.GoToState(READABLE_FTW_STATE_SETUP_NEXT_PAGE);
+                    }
+                    else
+                    {
+                        StateManager.GoToState(READABLE_FTW_STATE_LETS_GO);
+                    }
 
                     break;
                 default:
@@ -305,11 +318,7 @@
                 case 2:
                     // The target word and its distractors are bolded. OnlySelectBoldWords, set
                     // later, then limits clicks to these words.
-                    _nextPage.BoldText(_nextPageModel.PageInstruction.Targets[_targetNumber].Word, _nextPageModel.PageInstruction.Targets[_targetNumber].Instance);
-                    foreach (DistractorModel distractor in _nextPageModel.PageInstruction.Distractors[_targetNumber])
-                    {
-                        _nextPage.BoldText(distractor.Word, distractor.Instance);
-                    }
+                    BoldNextPageWords(_targetNumber);
 
                     _nextPage.Visible = true;
 
@@ -379,11 +388,7 @@
                         // _targetNumber advances in the correct state.
                         int targetNumber = (AreTargetsLeft()) ? _targetNumber + 1 : 0;
 
-                        _nextPage.BoldText(_nextPageModel.PageInstruction.Targets[targetNumber].Word, _nextPageModel.PageInstruction.Targets[targetNumber].Instance);
-                        foreach (DistractorModel distractor in _nextPageModel.PageInstruction.Distractors[targetNumber])
-                        {
-                            _nextPage.BoldText(distractor.Word, distractor.Instance);
-                        }
+                        BoldNextPageWords(targetNumber);
                     }
 
                     skillName = GetSkillName(_target);
@@ -475,15 +480,23 @@
                     break;
                 case 3:
                     // The next page is placed at the book position one layer below the current
-                    // page. It is hidden and shown again on the next interaction.
-                    _nextPage.Location = _bookLocation;
-
-                    _nextPage.ZIndex = _page.ZIndex - 1;
-
-                    _nextPage.Visible = false;
+                    // page. It is hidden and shown again on the next interaction. On the last
+                    // target no further page has been prepared and _nextPage is still the current
+                    // page, which has to stay visible and on its own layer.
+                    if (_pageModels.Count > 0)
+                    {
+                        _nextPage.Location = _bookLocation;
+
+                        _nextPage.ZIndex = _page.ZIndex - 1;
+
+                        _nextPage.Visible = false;
+                    }
                     break;
                 case 4:
-                    _nextPage.Visible = true;
+                    if (_pageModels.Count > 0)
+                    {
+                        _nextPage.Visible = true;
+                    }
                     break;
                 case 5:
                     StateManager.GoToState(READABLE_FTW_STATE_PROMPT);
@@ -500,6 +513,41 @@
             // the word and occurrence match the target's.
             return _pageModel.PageInstruction.Targets[_targetNumber].Equals(clickedWord) ||
                    _page.SpecifiedWordAndWordOccurrenceMatchesWordAndWordOccurrenceInTarget(_pageModel.PageInstruction.Targets[_targetNumber].Word, _pageModel.PageInstruction.Targets[_targetNumber].Instance, clickedWord.Word, clickedWord.Instance);
+        }
+
+        /// <summary>
+        /// Tells whether a page has at least one word the child can be asked to find.
+        /// </summary>
+        bool HasTargetsToFind(PageModel pageModel)
+        {
+            // An instruction can be present and still list no target. Such a page has nothing to
+            // prompt for, so it counts the same as a page without an instruction.
+            return pageModel.PageInstruction != null &&
+                   pageModel.PageInstruction.Targets != null &&
+                   pageModel.PageInstruction.Targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Bolds the words the child can choose from on the prepared next page. These are the target
+        /// at the given position and the distractors that belong to it.
+        /// </summary>
+        void BoldNextPageWords(int targetNumber)
+        {
+            var instruction = _nextPageModel.PageInstruction;
+
+            _nextPage.BoldText(instruction.Targets[targetNumber].Word, instruction.Targets[targetNumber].Instance);
+
+            // Distractors are matched to targets by position. A page can list fewer distractor sets
+            // than targets. A target without a set is still asked for, with only itself in bold.
+            if (instruction.Distractors == null || targetNumber >= instruction.Distractors.Count())
+            {
+                return;
+            }
+
+            foreach (DistractorModel distractor in instruction.Distractors[targetNumber])
+            {
+                _nextPage.BoldText(distractor.Word, distractor.Instance);
+            }
         }
 
         bool AreTargetsLeft()
@@ -785,7 +833,12 @@
 
                     break;
                 case 2:
-                    SetMasteryScoresData(_masteryData);
+                    // A book without any word to find reaches this state with no skill recorded,
+                    // so there are no scores to set.
+                    if (_masteryData.Count > 0)
+                    {
+                        SetMasteryScoresData(_masteryData);
+                    }
 
                     break;
                 case 3:
